The opening page of the wizard spells out its layout by hand. The three labels and the check box each repeat the same left edge, width and sideways anchoring. The width of the white panel is a precomputed number, explained only by a comment, that has to be kept in step with the page size and the picture width. Moving the column or widening the picture means finding every copy. Each shared measurement should be stated once and the rest should follow from it. The page must look and behave exactly as it does today, and steps derived from it must keep working unchanged.

The constructor places four controls in the white panel: lblCaption, lblDescription, lblDescriptionBottom and m_chkDontShow. Each gets a Location, a Size and an Anchor, and in all four the X coordinate is 12, the width is 360 and the anchor contains Left and Right. Only the top, the height and the choice between the Top and Bottom anchors differ. So twelve statements carry four rows of information, and the reader has to compare them to discover that the controls form one column.

The second repetition is arithmetic. The picture is 164 wide, the page is 552 by 320, and the panel is given 388 by 320 with a comment saying that 388 is 552 minus 164. The comment is honest, but nothing enforces it. If someone widens the picture and forgets the panel, the code still compiles.

That slip would not be harmless. The panel is docked to fill, so its final width comes from the page, but the controls inside are anchored to both sides, and anchoring works from distances measured against the panel's size at setup. Today the column ends at 12 + 360 = 372, which leaves 16 pixels to the right edge of a 388 wide panel. With a stale panel width, that gap would come out wrong once docking resized the panel.

I therefore want the measurements named once: the page width and height, the picture width, and the left edge and width of the column. The panel width becomes PageWidth - PictureWidth, so the subtraction moves from a comment into the code. The old comment is then redundant. In its place I prefer to say why a docked panel is given a size at all, namely that the anchors are measured against it, since that is the part a reader cannot work out from the expression.

For the column, one small method that takes a control, a top, a height and a vertical edge covers all four cases. It sets the location, the size and the anchor, and always adds the Left and Right anchors itself. The parameter is typed as Control, because a check box and a label are placed the same way. It touches no instance state, so it can be static and private.

The labels share one more step: each is created and then given a Name equal to its field name. A second helper creates the label, names it, places it and returns it. That lets the constructor read as three rows of name, top, height and edge. What remains per label is what is truly its own, the bold 12 point font of the caption and the fixed text of the bottom line.

I keep the check box out of the label helper on purpose. It is a different type, and the present lines never set its Name. Routing it through something that assigns a name would add a property value that is not there now. It only needs placing, so it calls the placement method directly and keeps its text, flat style and hidden state where they are.

An alternative is a TableLayoutPanel or a FlowLayoutPanel inside the white panel, which would remove the coordinates altogether. I reject it because it changes how the rows behave on resize and inserts another parent between the panel and the labels. Those labels are protected fields, and the wizard steps for importing registered servers, loading a log and undo/redo derive from this class. A loop over the controls is no better, since the rows differ in three values each and would need parallel arrays.

Two rows show that the result is the same. The bottom label has Location (12, 264), Size (360, 20) and the Bottom, Left and Right anchors. Created with top 264, height 20 and AnchorStyles.Bottom, it gets ColumnLeft 12, ColumnWidth 360 and the same three anchors. The check box, placed with 290 and 24, again lands at (12, 290) with size (360, 24). The panel evaluates to 552 - 164 = 388 by 320, as before.

The order of some assignments shifts, and I have to be sure that it does not matter. The caption's font is now set after its size, and the bottom label's text after its size. Windows Forms labels created in code have AutoSize off by default, so neither the font nor the text resizes them. The controls are also still without a parent at that moment, because AddRange runs later, so no anchor distances are computed from a half-finished state.

The panel's size must still be set before its children are added and before layout resumes, and I leave that sequence alone. I also leave the order in which rightPanel and leftPanel are added to the page, since docking depends on it.

For derived steps nothing changes in what they can reach. The protected fields keep their names, types and access, and they are still assigned in the constructor, so a subclass constructor finds them ready. The new constants and methods are private, so they cannot hide or clash with members that a subclass declares.

A test can construct a Welcome and read the protected labels through a small subclass. It should pin the three names, each label's Location, Size and Anchor, and the panel's 388 by 320 before the page is resized. A second check worth having widens the page by 100 pixels after layout and expects each label to be 460 wide, with the bottom line keeping its distance from the lower edge when the height grows. Together these cover both what the constants feed and what the anchors do with it.

@@ -17,6 +17,21 @@
 	/// </summary>
 	public class Welcome : WizardControl
 	{
+		/// <summary>
+		/// Size of the page, which the picture and the white panel divide between them.
+		/// </summary>
+		private const int PageWidth = 552;
+		private const int PageHeight = 320;
+		/// <summary>
+		/// Width of the picture at the left. The white panel takes the rest of the page.
+		/// </summary>
+		private const int PictureWidth = 164;
+		/// <summary>
+		/// Left edge and width of the column in the white panel that holds the texts and the check box.
+		/// </summary>
+		private const int ColumnLeft = 12;
+		private const int ColumnWidth = 360;
+
 		protected PictureBox leftPanel;
 		protected Panel rightPanel;
 		protected Label lblCaption;
@@ -33,9 +48,9 @@
 		{
 			leftPanel = new PictureBox();
 			rightPanel = new Panel();
-			lblCaption = new Label();
-			lblDescription = new Label();
-			lblDescriptionBottom = new Label();
+			lblCaption = CreateLabel("lblCaption", 12, 52, AnchorStyles.Top);
+			lblDescription = CreateLabel("lblDescription", 72, 160, AnchorStyles.Top);
+			lblDescriptionBottom = CreateLabel("lblDescriptionBottom", 264, 20, AnchorStyles.Bottom);
 			m_chkDontShow = new CheckBox();
 			((ISupportInitialize)leftPanel).BeginInit();
 			rightPanel.SuspendLayout();
@@ -43,40 +58,26 @@
 
 			leftPanel.Name = "leftPanel";
 			leftPanel.Dock = DockStyle.Left;
-			leftPanel.Width = 164;
+			leftPanel.Width = PictureWidth;
 			leftPanel.SizeMode = PictureBoxSizeMode.StretchImage;
 
-			lblCaption.Name = "lblCaption";
 			lblCaption.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
-			lblCaption.Location = new Point(12, 12);
-			lblCaption.Size = new Size(360, 52);
-			lblCaption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lblDescription.Name = "lblDescription";
-			lblDescription.Location = new Point(12, 72);
-			lblDescription.Size = new Size(360, 160);
-			lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lblDescriptionBottom.Name = "lblDescriptionBottom";
 			lblDescriptionBottom.Text = "To continue, click Next.";
-			lblDescriptionBottom.Location = new Point(12, 264);
-			lblDescriptionBottom.Size = new Size(360, 20);
-			lblDescriptionBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// The ampersand makes Alt+D toggle the box.
 			m_chkDontShow.Text = "&Do not show this page again";
 			m_chkDontShow.FlatStyle = FlatStyle.System;
-			m_chkDontShow.Location = new Point(12, 290);
-			m_chkDontShow.Size = new Size(360, 24);
-			m_chkDontShow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			PlaceInColumn(m_chkDontShow, 290, 24, AnchorStyles.Bottom);
 			// The check box stays hidden until IsShowCheckBox is set to true.
 			m_chkDontShow.Visible = false;
 
 			rightPanel.Name = "rightPanel";
 			rightPanel.BackColor = Color.White;
 			rightPanel.Dock = DockStyle.Fill;
-			// 388 = 552 - 164, the width left beside the picture.
-			rightPanel.Size = new Size(388, 320);
+			// The anchors of the controls in the panel are measured against this size.
+			rightPanel.Size = new Size(PageWidth - PictureWidth, PageHeight);
 			rightPanel.Controls.AddRange(new Control[] { lblCaption, lblDescription, lblDescriptionBottom, m_chkDontShow });
 
-			Size = new Size(552, 320);
+			Size = new Size(PageWidth, PageHeight);
 			Controls.Add(rightPanel);
 			Controls.Add(leftPanel);
 			Name = "Welcome";
@@ -84,6 +85,36 @@
 			((ISupportInitialize)leftPanel).EndInit();
 			rightPanel.ResumeLayout(false);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates a label and places it in the column of the white panel.
+		/// </summary>
+		/// <param name="name">Control name, the same as the field that holds the label.</param>
+		/// <param name="top">Distance from the top of the panel.</param>
+		/// <param name="height">Height of the label.</param>
+		/// <param name="verticalEdge">Top or Bottom, the edge the label keeps its distance to.</param>
+		private static Label CreateLabel(string name, int top, int height, AnchorStyles verticalEdge)
+		{
+			Label label = new Label();
+			label.Name = name;
+			PlaceInColumn(label, top, height, verticalEdge);
+			return label;
+		}
+
+		/// <summary>
+		/// Places a control in the column of the white panel. All controls there share the left edge
+		/// and the width, and stretch sideways with the panel.
+		/// </summary>
+		/// <param name="control">Control to place.</param>
+		/// <param name="top">Distance from the top of the panel.</param>
+		/// <param name="height">Height of the control.</param>
+		/// <param name="verticalEdge">Top or Bottom, the edge the control keeps its distance to.</param>
+		private static void PlaceInColumn(Control control, int top, int height, AnchorStyles verticalEdge)
+		{
+			control.Location = new Point(ColumnLeft, top);
+			control.Size = new Size(ColumnWidth, height);
+			control.Anchor = verticalEdge | AnchorStyles.Left | AnchorStyles.Right;
 		}
 
 		public string Title
